After the first read of a member, every later server image read fetches only the files uploaded since the previous one. A file that was on this machine at the first read and has since been removed is therefore not among the new files, although it is still on the server, until the program is restarted. Callers should be able to say how old the whole image may be when they ask for a read, and get the whole image again once it is older. They should also be able to learn when it was read. Existing calls must behave as they do now.

GetServerImageDS decides how much to ask the server for by looking up the member in _htLastUploads. Without an entry, dtSince is DateTime.MinValue and the whole image comes back; with one, dtSince is the last upload time the previous read saw, and only files uploaded after it come back. The entry is written after each read and lives in a static table, so it lasts as long as the process does. A new manager does not start afresh either.

That is economical, but it assumes that a file's standing changes only through an upload. The class summary defines a new file as one on the server and not on this machine, and the second half of that can change without the server knowing. If a member removes a local file that was present when the whole image was read, the file becomes new by that definition. Its upload time has not moved, though, so no later read returns it.

Take a member whose whole image was read at 09:00 UTC and whose latest upload was at 08:30. The member then deletes a file uploaded at 08:10. A read at 09:40 today finds the entry, sets dtSince to 08:30, and asks only for files later than that. The 08:10 file is not in the answer, and since the first read presumably sorted it as neither new nor modified, the caller has no list that holds it. Sorting again with ResolveParkingFiles does not help, because that keeps a subset of the files it is given.

The simplest remedy would be a flag that forces a whole read. I prefer a maximum age, because the caller who refreshes regularly is the one who meets this problem, and a flag would make each such caller keep its own clock per member. With an age, the class that already knows the members can answer the question. TimeSpan.Zero still gives the forced read, so nothing is lost. Dropping the incremental read altogether would also cure it, but at the price of fetching the whole image each time, which is clearly what the timestamp exists to avoid.

So I add an overload of GetServerImageDS that takes a TimeSpan, and let the parameterless method pass TimeSpan.MaxValue. The distance between two DateTime values is always smaller than that, so for existing calls the age test never asks for a whole read and dtSince comes out as before. The agent subscribes separately to OnServerImageDS and OnServerImageDSByTimeStamp, and the online test helper calls the method without arguments; both keep compiling and receive what they receive today.

The age needs its own record. _htLastUploads holds upload times from the server, which say nothing about when this machine last asked for everything. I add _htWholeReads beside it, keyed by member as well, and guard both with the lock on _htLastUploads so that one section reads or writes the pair. A member's first successful read is necessarily a whole one, so whenever an upload entry exists a whole-read entry exists too, and the cast is safe.

With the same example and an age of 30 minutes, the read at 09:40 finds the whole image 40 minutes old. dtSince stays DateTime.MinValue, the 08:10 file comes back, and it can be sorted as new. A read at 09:20 finds an age of 20 minutes, takes dtSince as 08:30 and remains incremental. At exactly 30 minutes the whole image is due, because only a strictly smaller age allows the incremental read; that same comparison makes zero always mean whole.

I take the time in UTC, so a daylight saving shift does not count as an hour of age, and I take it before the server call. A slow read then appears slightly older than it is, which errs towards reading again. The system clock can still be set back, and a plain subtraction would then give a negative age that stays below any limit until the clock catches up. Using Duration makes the distance count in both directions, so a large step back triggers a whole read. A step smaller than the limit can still delay one somewhat, which I accept.

The upload entry can be DateTime.MinValue, probably when the first image held no files. Such a member gets a whole read every time today, and that must continue. bByTimeStamp is therefore still derived from dtSince and not from the age test, and the whole-read time is carried over from the table only when the read really is incremental.

On the writing side, only a whole read may update _htWholeReads. If an incremental read wrote back the value it had looked up, it could overwrite the newer time of a whole read that finished on another thread meanwhile. Both tables are written only after the image has been processed, so a failed web call leaves them alone and the next request with the same age still finds the whole image due.

Callers also need to learn how fresh the basis of their lists is. GetParkingRefreshTime gives the time of the latest read, whole or not, and its meaning should not shift. I add GetWholeImageTime next to it, in this machine's time as well, returning DateTime.MinValue until the manager has read an image. The class summary states that every later read is incremental, which stops being true, so I reword it and say that a repeated whole image arrives through OnServerImageDS and replaces the files held instead of being merged.

Tests should first pin that two parameterless calls for a member with uploads still give a whole and then a timestamp read. Next, a call with TimeSpan.Zero after a whole read should raise OnServerImageDS, and a file removed locally in between should appear among the new files. A generous age should stay incremental and leave GetWholeImageTime at the earlier whole read while GetParkingRefreshTime moves on. The exact age limit is harder to test because the clock is read directly, and I would not add a clock abstraction for that alone.

@@ -13,7 +13,10 @@
 	/// than this machine's last upload: FileState Modified). The first read of a member in this
 	/// program reads the whole image (OnServerImageDS); later reads only the files uploaded since
 	/// the last upload the previous read saw (OnServerImageDSByTimeStamp), to be merged by the caller
-	/// and sorted again with ResolveParkingFiles and ResolveModifiedFiles.
+	/// and sorted again with ResolveParkingFiles and ResolveModifiedFiles. Those later reads do not
+	/// bring back a file removed from this machine in the meantime, so a caller may also say how old
+	/// the whole image may be: once it is older it is read again (OnServerImageDS), and its files
+	/// replace those the caller holds.
 	/// </summary>
 	public class ParkingLotManager
 	{
@@ -24,15 +27,32 @@
 
 		// member ID -> the last upload time the previous image held
 		private static readonly Hashtable _htLastUploads = new Hashtable();
+		// member ID -> when the whole image was last read (UTC); locked together with _htLastUploads
+		private static readonly Hashtable _htWholeReads = new Hashtable();
+
+		// when the whole image behind the present files was read (this machine's time)
+		private DateTime _dtWholeImageTime;
 
 		private LornenoFilesEx _objNewFiles = new LornenoFilesEx();
 		private LornenoFilesEx _objModifiedFiles = new LornenoFilesEx();
 		private DateTime _dtRefreshTime;
 
 		/// <summary>
-		/// Reads the server image in the background.
+		/// Reads the server image in the background: the whole image the first time, later only the
+		/// files uploaded since the previous read, however old the whole image is.
 		/// </summary>
 		public void GetServerImageDS()
+		{
+			GetServerImageDS(TimeSpan.MaxValue);
+		}
+
+		/// <summary>
+		/// Reads the server image in the background, and the whole of it again when the member's last
+		/// whole read is as old as the age given or older. TimeSpan.Zero always reads the whole image.
+		/// A whole image is raised as OnServerImageDS, the files uploaded since the previous read as
+		/// OnServerImageDSByTimeStamp.
+		/// </summary>
+		public void GetServerImageDS(TimeSpan tsMaxAge)
 		{
 			WebCallManager.RunInBackground(delegate
 			{
@@ -41,10 +61,22 @@
 				{
 					ArbusWorld objService = WebCallManager.CreateBackupService();
 					string sMemberID = WebCallManager.GetMemberID();
-					DateTime dtSince;
+					DateTime dtSince = DateTime.MinValue;
+					DateTime dtWholeRead = DateTime.UtcNow;
+					DateTime dtLastWholeRead = DateTime.MinValue;
 					lock (_htLastUploads)
-						dtSince = _htLastUploads.ContainsKey(sMemberID) ? (DateTime)_htLastUploads[sMemberID] : DateTime.MinValue;
+					{
+						if (_htLastUploads.ContainsKey(sMemberID))
+						{
+							dtLastWholeRead = (DateTime)_htWholeReads[sMemberID];
+							// the distance counts both ways, so a clock set far back does not put the whole read off
+							if ((dtWholeRead - dtLastWholeRead).Duration() < tsMaxAge)
+								dtSince = (DateTime)_htLastUploads[sMemberID];
+						}
+					}
 					bByTimeStamp = dtSince != DateTime.MinValue;
+					if (bByTimeStamp)
+						dtWholeRead = dtLastWholeRead;
 					ServerFile[] arrImage = WebCallManager.Call(() => objService.GetServerImage(sMemberID, dtSince));
 
 					LornenoListManager objList = LornenoListManager.CreateLornenoListManager();
@@ -62,7 +94,13 @@
 							dtLast = objServerFile.LastUploaded;
 					}
 					lock (_htLastUploads)
+					{
 						_htLastUploads[sMemberID] = dtLast;
+						// another thread may have read the whole image meanwhile: leave its time alone
+						if (!bByTimeStamp)
+							_htWholeReads[sMemberID] = dtWholeRead;
+					}
+					_dtWholeImageTime = dtWholeRead.ToLocalTime();
 					_objNewFiles = objNew;
 					_objModifiedFiles = objModified;
 					_dtRefreshTime = DateTime.Now;
@@ -126,6 +164,15 @@
 		}
 
 		/// <summary>
+		/// When the whole image was read that the present image is or adds to (this machine's time);
+		/// DateTime.MinValue as long as this manager has read none.
+		/// </summary>
+		public DateTime GetWholeImageTime()
+		{
+			return _dtWholeImageTime;
+		}
+
+		/// <summary>
 		/// Keeps, of the files given, those still not on this machine as the new files.
 		/// </summary>
 		public void ResolveParkingFiles(LornenoFilesEx objFiles)
